The electronic product interface is one flat contract. Code that only cares about the installation, downloader, bootloader and firmware links, or only about the Deleted, Active and Assigned flags, or only about the four feature objects, still has to ask for a whole product, and any stand-in for it must supply everything.

Make each of these three groups usable on its own, so a method can state which part it needs. Every product must still offer all of today's members under the same names, types and accessors, and code that uses products must compile unchanged. Dependent assemblies will need a rebuild; explicit implementations and reflection over the product interface may need adjusting.

Today IElectronicProduct declares everything directly. The link setters and the Installation object come first, the Deleted, Active and Assigned flags sit between Notes and Guid, the Downloader, Bootloader and Firmware objects follow Guid, and the four feature objects come after the creation information. Nothing in the type separates these concerns; only the comments do. The links are even torn apart: the comment on the setters has to point to read-only properties "below", because three of the four objects live much further down.

The cost falls on whoever needs only a part. A method that looks at Active and Deleted has no narrower type to ask for, so its signature claims an interest in firmware and cylinder features too. A hand-written stand-in for a test of that method must supply all the members to satisfy the compiler. The cause is simply that the groups have no types of their own, so that is what I want to give them.

I see three groups that the present text already treats as units. The links are four write-only numbers and four read-only objects. The state is three independent bools. The features are four settable objects that the comment says can be replaced independently. That is fifteen members in all. I leave ID, Guid, Notes, RecordVersion and the other descriptive members on the product itself, since they describe the product as such and I have no equally clear line to draw through them.

The shape I choose is three small interfaces, IElectronicProductLinks, IElectronicProductStateFlags and IElectronicProductFeatureGroups, which IElectronicProduct extends. The members move rather than being declared twice. If I kept them on the product and repeated them in the new interfaces, the product's declarations would hide the inherited ones, the compiler would warn, and there would be two slots for one idea. With a single declaration each, and no member name shared between the three groups, lookup through the product stays unambiguous.

I also consider wrapping each group in an object, so that a product would have, say, a state property holding the three flags. That would make every existing product.Active fail to compile and would force implementers to restructure. Inheritance gives the same narrowing without touching a single member access. Making the write-only Ref_ID setters readable is another temptation, but it would demand new getters from every implementer and is a different question, so the accessors stay exactly as they are.

Take a product whose flags are Active true, Deleted false and Assigned false. Under the present lines, a helper that marks it as assigned must take an IElectronicProduct. Under the new lines it can take an IElectronicProductStateFlags, the same product converts implicitly, and setting Assigned to true through that reference is seen as true through the product, because it is the same object and the same property. No copy is involved, and the other two flags are not disturbed.

For the links, assigning 12 to Ref_IDFirmware compiles today and compiles afterwards, both through the product and through the links interface. Reading Ref_IDFirmware back is a compile error in both cases, since it only has a setter, and Firmware is still the way to get the object. Whatever an implementation does to turn 12 into a firmware is its own business and does not change here. Having the setters next to all four objects does let the comment describe the pairing in one spot.

Existing consumers should not notice at source level. The preselected-products configuration exposes a DynamicKeyElectronicProduct property typed as IElectronicProduct, and a message for showing a simple product card takes an IElectronicProduct in its constructor; both keep that type and still reach every member. A class that implements the product implicitly, with ordinary public properties, also satisfies the three base interfaces without any new code.

There are edges where the move is noticeable. A class that implements a moved member explicitly, as IElectronicProduct.Active for instance, would have to name the new declaring interface instead. Reflection behaves differently too: asking typeof(IElectronicProduct) for the property Active finds it today and returns null afterwards, because reflection on an interface type does not list inherited members. I expect both to be rare, but the implementers and any property lookup by name still have to be checked. Already compiled assemblies bind to the old declaring type, so everything that depends on this interface must be rebuilt together.

The narrow types deliberately carry no change event. The header comment says the product raises OnChanged, and that remains a matter for the whole product, so code that has to react to changes keeps asking for IElectronicProduct. I also don't want the state interface to suggest rules that do not exist: its comment keeps saying that the flags are independent and that no combination is enforced. The header should mention the three parts as well, so a reader knows where the members went.

A test should pin down that the split is only a matter of typing. It can take one concrete product, set Assigned through the state interface and read it through the product, then replace the key feature object through the features interface and check that the product returns that same instance while the other three are untouched. A small stand-in with just the three bools, passed to something that accepts only the state flags, shows that the narrower contract is really sufficient. Beyond that, a full build of the dependent projects is the check that matters most.

@@ -2,7 +2,9 @@
  * Describes an electronic product. It holds its identity, ASIC and product types, name, number and
  * version, board info and list sizes, and state flags. It links to an installation, a downloader,
  * a bootloader and a firmware, and carries four feature groups. It raises OnChanged and supports
- * Clone and CopyTo into an existing target.
+ * Clone and CopyTo into an existing target. The links, the state flags and the feature groups are
+ * declared as interfaces of their own, which the product extends, so that code needing only one of
+ * these parts can ask for just that part.
  */
 using System;
 using Interfaces.Entities.ElectronicProducts.ElectronicProductsFeatures;
@@ -14,7 +16,8 @@
 
 namespace Interfaces.Entities.ElectronicProducts
 {
-    public interface IElectronicProduct
+    public interface IElectronicProduct : IElectronicProductLinks, IElectronicProductStateFlags,
+        IElectronicProductFeatureGroups
     {
         #region Events
 
@@ -24,16 +27,6 @@
 
         #region Properties
 
-        /// <summary>
-        /// These four write-only int setters pair with the read-only Installation, Downloader,
-        /// Bootloader and Firmware properties below. Callers set each link by number but read it
-        /// back only as an object.
-        /// </summary>
-        int Ref_IDInstallation { set; }
-        int Ref_IDDownloader { set; }
-        int Ref_IDBootloader { set; }
-        int Ref_IDFirmware { set; }
-        IInstallation Installation { get; }
         int ID { get; set; }
         /// <summary>
         /// ASICType and ElectronicProductType use enumerations from the OnlineSOs namespaces rather
@@ -55,27 +48,9 @@
         /// </summary>
         ICLIQListSizes CLIQListSizes { get; set; }
         string Notes { get; set; }
-        /// <summary>
-        /// Deleted, Active and Assigned are independent bools, and the interface enforces no
-        /// combination among them.
-        /// </summary>
-        bool Deleted { get; set; }
-        bool Active { get; set; }
-        bool Assigned { get; set; }
         Guid Guid { get; set; }
-        IDownloader Downloader { get; }
-        IBootloader Bootloader { get; }
-        IFirmware Firmware { get; }
         IElectronicProductCreationInformation CreationInformation { get; set; }
 
-        /// <summary>
-        /// The features are split into four settable objects: remote PD, general, key and cylinder.
-        /// Each can be replaced independently of the others.
-        /// </summary>
-        IElectronicProductRemotePDFeatures ElectronicProductRemotePDFeatures { get; set; }
-        IElectronicProductGeneralFeatures ElectronicProductGeneralFeatures { get; set; }
-        IElectronicProductKeyFeatures ElectronicProductKeyFeatures { get; set; }
-        IElectronicProductCylFeatures ElectronicProductCylFeatures { get; set; }
         /// <summary>
         /// RecordVersion is a plain settable int on this interface, not taken from
         /// IRecordVersionable.
@@ -96,4 +71,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// The links of an electronic product. The four write-only int setters pair with the four
+    /// read-only objects: callers set each link by number but read it back only as an object.
+    /// </summary>
+    public interface IElectronicProductLinks
+    {
+        int Ref_IDInstallation { set; }
+        int Ref_IDDownloader { set; }
+        int Ref_IDBootloader { set; }
+        int Ref_IDFirmware { set; }
+        IInstallation Installation { get; }
+        IDownloader Downloader { get; }
+        IBootloader Bootloader { get; }
+        IFirmware Firmware { get; }
+    }
+
+    /// <summary>
+    /// The state of an electronic product. Deleted, Active and Assigned are independent bools, and
+    /// the interface enforces no combination among them.
+    /// </summary>
+    public interface IElectronicProductStateFlags
+    {
+        bool Deleted { get; set; }
+        bool Active { get; set; }
+        bool Assigned { get; set; }
+    }
+
+    /// <summary>
+    /// The features of an electronic product, split into four settable objects: remote PD, general,
+    /// key and cylinder. Each can be replaced independently of the others.
+    /// </summary>
+    public interface IElectronicProductFeatureGroups
+    {
+        IElectronicProductRemotePDFeatures ElectronicProductRemotePDFeatures { get; set; }
+        IElectronicProductGeneralFeatures ElectronicProductGeneralFeatures { get; set; }
+        IElectronicProductKeyFeatures ElectronicProductKeyFeatures { get; set; }
+        IElectronicProductCylFeatures ElectronicProductCylFeatures { get; set; }
+    }
+
 }
